In the battle skill tests, a skill that steps its caster or pushes its target can be released on a different unit than the aimed one, and it passes when any unit at all changes cell. Such a skill should be released on the aimed unit where possible and pass only when the right unit moves, with a failure text that says which one did not.

By the time the skill is released, f holds the aimed cell, and for the skills in Movers that cell is probably picked because there is room for the move. The present code then takes the first entry of s.targetObjs that has a BattleUnitController and overwrites f with that unit's cell. Nothing compares that unit with the aimed cell, so the order of the list decides where the mouse goes. If targetObjs holds one unit on cell 2,3 and then another on 4,3, and f is 4,3, the release goes to 2,3 and the choice of cell is lost.

The verdict has a matching gap. For a mover, done() is true as soon as any entry of at has a battleUnitfragBase different from the recorded one. If a push leaves its target in place but the caster shifts by a cell, the skill still passes, and so does a step skill that leaves its caster standing while some other unit moves. With the new condition, the first case counts only a unit in targets and the second only u, so both stay undone until the eight seconds run out and are then reported.

I prefer ordering the targeted units by whether they stand on f over always releasing on f. The aimed cell can be one whose area merely reaches a unit, and in that case the fallback to another targeted unit, and then to the cell itself, is still wanted. The sort is stable, so when no targeted unit stands on f the first one in the list is chosen as it is today. For the verdict I reuse targets, which the hit check already consults for the caster, and the value 2 that Movers gives to a push. I stop short of checking the exact destination cell, because how far each skill moves a unit still has to be checked.

The position is compared before the unit's gameObject is read, so units that have not moved are passed over cheaply. A mover that also names a buff is still judged by that buff, since that branch comes first. The old text, that the skill moves no unit, would be false when the wrong unit moved, so the failure has to say whether the target was not pushed or the caster did not step. The cases to pin down are a push with two units in the shown area, and a step during which only another unit changes cell.

@@ -171,15 +171,20 @@
         Func<List<Type>, bool> added = types => types.SelectMany(t => Object.FindObjectsOfType(t)).Any(o => !had.Contains(o));
         var hp = M.battleUnits.ToDictionary(b => b, b => b.HPnow);
         var at = M.battleUnits.ToDictionary(b => b, b => b.battleUnitfragBase);
-        // Released on a unit that the shown area targets, else on the aimed cell.
-        GameObject t = s.targetObjs.FirstOrDefault(o => o.GetComponent<BattleUnitController>() != null);
+        bool push = Movers.ContainsKey(s.Id) && Movers[s.Id] == 2;   // any other mover steps its caster
+        // Released on a unit that the shown area targets, first of all the one standing on the aimed
+        // cell (a mover's cell is chosen for its room), else on the aimed cell.
+        GameObject t = s.targetObjs.Where(o => o.GetComponent<BattleUnitController>() != null)
+            .OrderBy(o => f.objs.Contains(o) ? 0 : 1).FirstOrDefault();
         if (t != null) f = t.GetComponent<BattleUnitController>().battleUnitfragBase;
         Game.Play("mouse " + Tile + f.X + "_" + f.Y, "press", "release");
         if (u.sta != BattleUnitStatus.Skilling) return s.Id + " is not released";
         List<GameObject> targets = s.targetObjs.ToList();
         int marks = Object.FindObjectsOfType<BattleUnitBuff_NianYe>().Sum(b => b.count);   // a mark on the target stacks
         Func<bool> done = named.Count > 0 ? (Func<bool>)(() => added(named) || named.Contains(typeof(BattleUnitBuff_NianYe)) && Object.FindObjectsOfType<BattleUnitBuff_NianYe>().Sum(b => b.count) > marks)
-            : Movers.ContainsKey(s.Id) ? () => at.Any(b => b.Key.battleUnitfragBase != b.Value)
+            // The unit that the mover is to move, not just any: a push's target, else the caster.
+            : Movers.ContainsKey(s.Id) ? () => at.Any(b => b.Key.battleUnitfragBase != b.Value
+                && (push ? targets.Contains(b.Key.gameObject) : b.Key == u))
             : () => hp.Any(b => (b.Key != u || targets.Contains(u.gameObject)) && b.Key.HPnow != b.Value) || at.Any(b => b.Key.battleUnitfragBase != b.Value);
         float end = Time.time + 8f;
         while (Time.time < end && (!done() || hooks.Any(h => !seen.Contains(h))))
@@ -188,7 +193,10 @@
             seen.UnionWith(hooks.Where(h => added(Named(h.Id))));
             if (u.sta != BattleUnitStatus.Skilling && done()) break;
         }
-        if (!done()) return s.Id + (named.Count > 0 ? " puts no " + named[0].Name + " on its target" : Movers.ContainsKey(s.Id) ? " moves no unit" : " neither hits nor moves a unit");
+        if (!done()) return s.Id + (named.Count > 0 ? " puts no " + named[0].Name + " on its target"
+            : push ? " does not push its target"
+            : Movers.ContainsKey(s.Id) ? " does not step its caster"
+            : " neither hits nor moves a unit");
         Game.Until(() => u.sta != BattleUnitStatus.Skilling, 10f);
         return null;
     }
